The add-board and AppBuilder commands on the project node end up in an inconsistent state when the selected project is one that IsAcmeProject recognises. The command is hidden, but Enabled keeps whatever the previously selected project left there, so a hidden command can still count as available. If that project check itself fails, the exception escapes the status query and the command keeps its old state entirely. Every query should settle the command: hidden and disabled for those projects, and shown but disabled, with the failure reported under code 12000, when the check fails. Other projects behave as today.

I start from what the two project-node handlers do today. HandleAppBuilderProjectNodeMenu and HandleAddBoardProjectNodeMenu have the same shape: they ask ProjectUtilities.IsAcmeProject about the first selected project, and on a yes they set Visible to false and return. Otherwise they run their own query, pass the result to SetAccessSpecificsToMenuItem and set Visible to true. The only real difference between them is which query they run.

The early return is the first problem. It changes Visible and nothing else, and the comment above it admits that Enabled and Supported keep their previous values. A menu command object lives across many status queries, so "previous" means whatever the last selected project produced, or the initial state if nothing has been queried yet. A freshly built MenuCommand starts out enabled, so even the very first query can leave a hidden command marked as available.

Visible and Enabled are separate flags, and hiding an item is a statement about the menu, not about whether the command may run. Anything that reaches the command without going through the menu, probably a key binding or the command window, looks at Enabled. The existing comments say these projects are a limitation of both features, so leaving Enabled true contradicts the reason for hiding the item.

The second problem is where the check sits. The call to IsAcmeProject, with GetFirstSelectedProject inside it, runs in both handlers with no try around it. The header comment promises that any exception the checks raise is reported through StatusReporter with code 12000 and that the result stays HIDDEN. For this check that is not so: an exception leaves the handler before any flag is touched, goes unreported there, and the command again keeps its stale state. A project that is unloading, or a selection that yields nothing, could probably provoke it, though I would have to check how IsAcmeProject treats a null project.

Both problems have one cause: some ways out of the handler do not settle the flags. So I want a handler with a single way out. It starts from a HIDDEN result and an assumption that the project is not of the unsupported kind, performs the check and then the query inside one try, and afterwards always applies the result and always assigns Visible. There is then no path on which Enabled carries over from an earlier selection.

The smallest alternative is to set Enabled to false beside each Visible = false. That cures the stale flag but not the escaping exception, and it has to be written twice, as would a try and catch in each handler. Since the two handlers differ only in the query they call, I prefer one HandleProjectNodeMenu that receives the query as an argument. The queries take their result by ref, which Action cannot express, so a small private delegate, QueryStatusCheck, carries the signature. The switch then passes GetQueryStatusResultForInvokeAddBoard or GetQueryStatusResultForInvokeAppBuilder directly.

Another option is to move the check into the two queries themselves. I decide against it because the AppBuilder query is also what the toolbar and edit commands run, and the comment in the switch says those deliberately skip this check. Moving it would change what those commands show, which is a separate decision. The project-node handler also still needs to know why a result is HIDDEN, because only the unsupported kind makes the item disappear.

A concrete sequence shows the first fault. An ordinary project is selected and the query yields ENABLED, so the command has Enabled true and Visible true. Then a project is selected for which IsAcmeProject returns true. Under the present lines Visible becomes false and Enabled stays true. Under the new ones the query is skipped, the HIDDEN result goes through SetAccessSpecificsToMenuItem, and the command ends with Enabled false and Visible false. Going back to the ordinary project runs the query again and restores both to true, so disabling the command does not stick.

For the second fault, take the same enabled command and let the check throw. At present the exception leaves the handler, and the command still reads Enabled true. With the single exit, the catch reports a Status with code 12000 and the exception's message, the result is still HIDDEN and the flag for the unsupported kind is still false. The command therefore ends with Enabled false and Visible true.

I consider whether a failed check should hide the item instead. The present handlers show an item greyed out when their query yields HIDDEN, and the comment beside Visible = true says so. A failed check is the same kind of answer: we do not know that the command is usable. Hiding it would claim that the project is of the unsupported kind, which is exactly what could not be established. Greyed out matches the neighbouring behaviour and keeps the menu layout stable.

For callers nothing moves. The package subscribes OnMenuItemBeforeQueryStatus to the BeforeQueryStatus event of several commands, and that method keeps its name and signature. The two handlers being replaced are private, so no other class can depend on them. What an observer notices is limited to Enabled turning false for the unsupported kind, and a report plus a disabled item where an exception used to escape. The header comment and the note beside the add-board case need to say this, since both describe who sets Visible.

A test should pin the final flags rather than the calls. For each of the four project-node command IDs I would begin with an enabled command, query with an unsupported project and expect Enabled and Visible both false, then query with an ordinary supported project and expect both true. A further case makes the project check throw and expects no exception out of OnMenuItemBeforeQueryStatus, Enabled false, Visible true and one report with code 12000. ProjectUtilities is called statically, so such tests probably need a hosted environment or a fake behind it. The toolbar command deserves one case too, to confirm that it still ignores the project kind.

@@ -3,7 +3,8 @@
  * commands are shown and enabled. OnMenuItemBeforeQueryStatus ignores commands outside the ASF
  * explorer command set and picks a check by command ID. That check fills an ASFQueryStatusResult,
  * which SetAccessSpecificsToMenuItem turns into the command's Supported and Enabled flags; the
- * project-node handlers also set Visible. The checks read the first selected project and the
+ * project-node handler also sets Visible, and it settles Enabled and Visible on every query, so a
+ * command it hides is disabled too. The checks read the first selected project and the
  * global debugging, build and language state through ProjectUtilities. Any exception they raise is
  * reported through the shared StatusReporter with code 12000, and the result stays HIDDEN.
  */
@@ -26,6 +27,11 @@
         /// </summary>
         private static readonly IStatusReportService StatusReporter = Package.GetGlobalService(typeof(SStatusReportService)) as IStatusReportService;
 
+        /// <summary>
+        /// Signature of the queries that HandleProjectNodeMenu can run for a project-node command.
+        /// </summary>
+        private delegate void QueryStatusCheck(ref ASFQueryStatusResult result);
+
         public void OnMenuItemBeforeQueryStatus(object sender, EventArgs e)
         {
             OleMenuCommand menuCommand = sender as OleMenuCommand;
@@ -43,9 +49,9 @@
                         break;
                     case (int)PkgCmdIDList.cmdAddBoard:
                     case (int)PkgCmdIDList.cmdAddBoardFromProject:
-                        // The project-node handlers also set Visible, while the other cases only
+                        // The project-node handler also sets Visible, while the other cases only
                         // change Supported and Enabled.
-                        this.HandleAddBoardProjectNodeMenu(menuCommand, result);
+                        this.HandleProjectNodeMenu(menuCommand, this.GetQueryStatusResultForInvokeAddBoard);
                         break;
                     case (int)PkgCmdIDList.cmdidEditWithAppBuilder:
                     case (int)PkgCmdIDList.cmdInvokeAppBuilderFromToolBar:
@@ -56,44 +62,40 @@
                         break;
                     case (int)PkgCmdIDList.cmdInvokeAppBuilderFromItemNode:
                     case (int)PkgCmdIDList.cmdInvokeAppBuilderFromProjectNode:
-                        this.HandleAppBuilderProjectNodeMenu(menuCommand, result);
-                        break;
-                }
-            }
-        }
-
-        private void HandleAppBuilderProjectNodeMenu(MenuCommand menuCommand, ASFQueryStatusResult asfQueryStatusResult)
-        {
-            // Acme projects hide the item without running the query, so Enabled and Supported keep
-            // their previous values.
-            if (ProjectUtilities.IsAcmeProject(ProjectUtilities.GetFirstSelectedProject()))
-            {
-                //Acme project not supported in AppBuilder selection. (AppBuilder limitation)
-                menuCommand.Visible = false;
-                return;
-            }
-
-            this.GetQueryStatusResultForInvokeAppBuilder(ref asfQueryStatusResult);
-            SetAccessSpecificsToMenuItem(menuCommand, asfQueryStatusResult);
-            // Set true even when the query yields HIDDEN, in which case the item shows but is
+                        this.HandleProjectNodeMenu(menuCommand, this.GetQueryStatusResultForInvokeAppBuilder);
+                        break;
+                }
+            }
+        }
+
+        private void HandleProjectNodeMenu(MenuCommand menuCommand, QueryStatusCheck queryStatusCheck)
+        {
+            // Both keep these values when the project check throws; the item then shows but is
             // disabled.
-            menuCommand.Visible = true;
-        }
-
-        private void HandleAddBoardProjectNodeMenu(MenuCommand menuCommand, ASFQueryStatusResult asfQueryStatusResult)
-        {
-            // Same Acme rule as the AppBuilder handler: the item is hidden and the query is not
-            // evaluated.
-            if (ProjectUtilities.IsAcmeProject(ProjectUtilities.GetFirstSelectedProject()))
-            {
-                //ACME project not supported in add board selection(Limitation)
-                menuCommand.Visible = false;
-                return;
-            }
-
-            this.GetQueryStatusResultForInvokeAddBoard(ref asfQueryStatusResult);
-            SetAccessSpecificsToMenuItem(menuCommand, asfQueryStatusResult);
-            menuCommand.Visible = true;
+            ASFQueryStatusResult result = ASFQueryStatusResult.HIDDEN;
+            bool isUnsupportedProject = false;
+            try
+            {
+                // Projects matched here are supported neither for add board nor for AppBuilder
+                // (limitation), so the query is not evaluated and result stays HIDDEN.
+                isUnsupportedProject = ProjectUtilities.IsAcmeProject(ProjectUtilities.GetFirstSelectedProject());
+                if (!isUnsupportedProject)
+                {
+                    queryStatusCheck(ref result);
+                }
+            }
+            catch (Exception ex)
+            {
+                IStatus message = new Status(12000, StatusSeverity.Error, ex.Message, ex.InnerException);
+                (StatusReporter as IStatusReportService)?.ReportStatus(message);
+            }
+
+            // Applied on every path, so that Enabled never carries over from the project that was
+            // selected before.
+            SetAccessSpecificsToMenuItem(menuCommand, result);
+            // Only an unsupported project hides the item; any other HIDDEN result shows it
+            // disabled.
+            menuCommand.Visible = !isUnsupportedProject;
         }
 
         private static void SetAccessSpecificsToMenuItem(MenuCommand menuCommand, ASFQueryStatusResult asfQueryStatusResult)
